Spoken and alarm tips start on their own audio source while the background music carries on at full volume, so a loud track can drown out a reload call or a grenade warning. Let a scene designer choose, in the inspector, how far the music drops while a tip plays. The music should return smoothly to the volume it had before once the tip ends, even when several tips overlap or the game is paused through the time scale. Scenes that do not set the option must sound exactly as they do now.

Music and tips have separate sources here, BKAudioSource and TipsAudioSource, and nothing ties them together. PlayTipsAudioClips ends by assigning the clip and calling Play on the tips source, and the music source is not touched at that point. Update is empty, so nothing follows a tip while it runs either. Whatever volume the music has when a tip starts, it keeps throughout, and the only remedy is a fixed mix that suits both, which means quieter music all the time.

What I want is a drop tied to the tip's lifetime. The start is easy to catch, since the tip starts in one method. The end has no callback on an AudioSource, so something has to watch isPlaying, and the empty Update is the natural home for that. A coroutine timed on the clip's length is the other candidate, but it has to be cancelled and restarted whenever one tip replaces another, and it goes wrong if the source is stopped early or its pitch is altered. Asking the source whether it still plays covers those cases without extra bookkeeping.

The option is a scale on the music's own volume, not an absolute level, so it works for any mix. It defaults to 1, and at 1 the lowering step returns before it reads or writes anything. Take music at 0.8. Today a tip leaves it at 0.8, and with the default it still does. With the scale at 0.25, the music goes to 0.2 as the tip starts. The drop is immediate on purpose: a short warning would be half over before a slow fade made room for it.

The way back is gradual, because a jump from 0.2 to 0.8 is noticeable. With a restore time of 0.5 seconds and a frame of 0.02 seconds, each frame adds 0.032, so the 0.6 gap closes in nineteen frames, a little under 0.4 seconds. The time therefore describes a climb from silence, and a shallower drop recovers sooner. A restore time of zero or less gives a step as large as the normal volume, which brings the music back in one frame. I use unscaled time, since audio keeps playing when the time scale is zero and the music would otherwise stay quiet on a frozen screen.

Overlapping tips are the case most likely to go wrong. If a second tip arrives while the music is at 0.2 and I record the volume again, 0.2 becomes the new normal and the music shrinks to 0.05, never to recover its 0.8. So the normal volume is recorded only when the music is not already lowered, and the flag stays set until the climb is complete. A tip that lands halfway through the climb simply pushes the volume back to 0.2.

A few smaller cases follow. If the clip is null, the tips source is not playing after Play, so the music is left alone. Music started in the middle of a tip comes in at the lowered level, because I lower the source's volume whether or not it is playing, and PlayBG needs no change. StopBG can also stay as it is, since the volume still climbs back once the tip is over.

Because the recovery depends on Update, disabling the component in the middle of a tip would strand the music at the low level. OnDisable therefore puts the normal volume straight back, and a tip requested while the component is inactive does not lower anything. One thing still has to be checked: if a settings screen writes the music volume directly during a tip, the climb heads for the older value.

A test should pin down that the volume is untouched at the default scale, that 0.8 with a scale of 0.25 gives 0.2 during a tip and exactly 0.8 afterwards, that two overlapping tips still end at 0.8, and that disabling the component during a tip restores 0.8 at once.

@@ -17,6 +17,15 @@
     public AudioSource BKAudioSource;
     public AudioSource TipsAudioSource;
 
+    // Share of the BK volume that is left while a tip plays. 1 leaves the music alone.
+    [Range(0f, 1f)]
+    public float BKTipsVolumeScale = 1f;
+    // Seconds the music takes to climb from silence to its normal volume after a tip.
+    public float BKRestoreTime = 0.5f;
+
+    private bool isBKLowered = false;
+    private float bkNormalVolume = 1f;
+
     public AudioClip[] TipsAudioClipArry;
 
     public AudioSource WeaponAudioSource;
@@ -41,7 +50,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isBKLowered && !TipsAudioSource.isPlaying)
+        {
+            RestoreBG();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the music gets its volume back at once.
+        if (isBKLowered && BKAudioSource) BKAudioSource.volume = bkNormalVolume;
+        isBKLowered = false;
     }
     void OnGUI()
     {
@@ -59,6 +78,29 @@
     {
         BKAudioSource.Stop();
         cur = string.Empty;
+    }
+
+    private void LowerBG()
+    {
+        if (BKTipsVolumeScale >= 1f || !isActiveAndEnabled) return;
+        if (!BKAudioSource || !TipsAudioSource.isPlaying) return;
+        // A tip that follows another must not take the lowered volume for the normal one.
+        if (!isBKLowered)
+        {
+            bkNormalVolume = BKAudioSource.volume;
+            isBKLowered = true;
+        }
+        BKAudioSource.volume = bkNormalVolume * BKTipsVolumeScale;
+    }
+
+    private void RestoreBG()
+    {
+        // Unscaled time, so the music also comes back while the time scale is 0.
+        float step = bkNormalVolume;
+        if (BKRestoreTime > 0f) step = bkNormalVolume * Time.unscaledDeltaTime / BKRestoreTime;
+        float volume = Mathf.MoveTowards(BKAudioSource.volume, bkNormalVolume, step);
+        BKAudioSource.volume = volume;
+        if (volume >= bkNormalVolume) isBKLowered = false;
     }
 
 
@@ -177,6 +219,7 @@
         }
         TipsAudioSource.clip = audioClip;
         TipsAudioSource.Play();
+        LowerBG();
     }
 
     public void PlayAnimsAudioClips(int AnimNum)
